An object whose show or hide animation has no way out of its Animator state never finishes. If the state holds its last pose or loops, the component keeps waiting for the layer to leave it: the phase is never marked complete, and after a hide the renderers stay on. Every such controller needs an empty follow-up state just to satisfy the wait. I want to choose in the inspector, separately for showing and hiding, that a phase is over once its animation has played through once. Existing objects must keep finishing exactly as they do today.

The wait has one idea of "finished". On each pass after the skipped frame, the coroutine reads the current state info on animationLayer and sets animationComplete only if the layer is not in transition and info.IsName(currentAnimation) is false. So a phase ends when the Animator has moved on to some other state, and for no other reason. How far the clip has played is never looked at.

That suits a controller where each state has a transition out, for instance from a show state into an idle one. It fails for a state with no outgoing transition. A non-looping clip then sits on its last pose and a looping one repeats forever, but in both cases the layer stays in the named state, IsName stays true, and the while loop goes on polling every frame. What the header comment promises after the wait, hiding the renderers, returning to Off and setting isComplete, is never reached.

Take a hide state with a half-second, non-looping clip, normal speed, no exit transition and crossFade off. A quarter of a second in, normalizedTime is about 0.5 and the name matches, so the present condition is false, which is right. At 0.6 seconds normalizedTime is about 1.2 and the clip is visibly over, yet the name still matches and the condition is still false. It gives the same answer at ten seconds. With the new setting on the hide phase, the first reading is still "not finished", because 0.5 is below 1, and the second is "finished", because 1.2 is not.

The information I need is already in the AnimatorStateInfo the coroutine fetches. The whole part of normalizedTime counts completed passes and the fraction is progress through the current one, so a value of 1 or more means one full pass for held and looping clips alike. That is better than timing the clip myself from its length, which would have to account for state speed, animator speed and time scale, all of which the Animator already folds into that number.

I don't want to make this the rule for everybody. A looping show state that is left by a parameter finishes today when it is left, and ending it after the first pass would move the moment of completion for objects that are already set up. So the rule becomes a choice, with leaving the state as the first enum value and the explicit default. Objects saved before the fields exist get that default and keep their present behaviour.

The choice has to be made per phase. A common arrangement is probably a show state that flows into an idle state paired with a hide state that just ends, so one switch for the whole component would force both to be authored alike. Two public fields next to the cross-fade settings cover this, activateCompletion and deactivateCompletion, both of a public nested CompletionMode enum so that the inspector can show them as dropdowns.

In the new mode, leaving the state still counts as the end. If someone picks ClipEnd for a state that does have a transition out, or other code moves the Animator on before the clip is through, the name stops matching and the phase must not wait for a time that will never be reported for it. So the name check comes first and applies to both modes, and the time check only adds a second way to finish. Picking the "wrong" mode for a state with an exit therefore costs nothing worse than finishing after the first pass, earlier than now.

Blending needs care. While the layer is in transition, the current state info still describes the state being left, not the one being entered. After a CrossFade from a held show pose, that old state could easily report a normalizedTime of 3 or 4. The name check alone would also misfire, since the old name is not the new one. The present code guards against this by requiring no transition, and I keep that guard ahead of everything else, so neither mode can end a phase during a blend.

A second example covers the short-clip case. With crossFade on, crossFadeTime at 0.1, a one-second state being left and a clip of 0.05 seconds, the clip is through before the blend is. Suppose the target state's clock starts with the blend: when the transition ends, the layer reports the new state at a normalizedTime of around 2. Under the present condition that waits forever if the state has no exit. Under the new one it finishes at the first check after the blend, which is the earliest sensible point, because until then the old pose is still partly showing.

The running coroutine is shared, so the mode has to travel with the animation name. If a hide starts while a show is still being waited on, the loop picks up the new currentAnimation on its next check, and it must pick up the hide's mode together with it. Activate and Deactivate currently hold identical copies of the block that sets the name and then calls Play or CrossFade. Adding a mode assignment to each copy would make it easy for the pair to drift apart, so I move that block into one PlayPhase method that takes both values. The two callers keep their order: the state starts first, and the flag resets follow as before.

The finishing test moves into its own method too. As one expression it would combine the transition guard, the name and the mode with its time, and the reason for their order would be lost. As a short sequence of returns it reads the way I reason about it, and the coroutine is left with the frame skip and the loop. That skip matters to the new mode as well, because right after Play the layer may not have been evaluated yet and the reading could belong to the previous state.

Asking again for a phase whose state is already being held at its end is worth a thought. Play is called without a start time, and in that case it probably leaves an already playing state where it is. In ClipEnd the next check then sees a time past 1 and finishes at once, which is right for something already fully shown or hidden. One thing I would still check in the editor is a state with negative speed, since how its normalizedTime runs decides whether the threshold is ever met.

Tests should pin the default first: a held state with both modes untouched keeps waiting, and a state with an exit finishes when the layer has left it. Then, with ClipEnd on the hide phase, a held clip should not be finished at half its length, should be finished shortly after its end, and should have its renderers off if rendersOffOnComplete is set. A looping clip should finish after its first pass. The last case worth having is a hide that interrupts a show with different modes on the two, to prove that the shared coroutine follows the hide's rule. The header comment describes only the single old rule, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * Plays one Animator state to show the object and another to hide it, tracking the running one in
  * currentAnimation and in a three-value State. Activate and Deactivate each start their state, by
- * Play or by CrossFade over crossFadeTime. Both share one polling coroutine, which ends once
- * animationLayer has left that state and is not blending. When the finished phase was a
+ * Play or by CrossFade over crossFadeTime. Both share one polling coroutine, which never ends a
+ * phase while animationLayer is blending. By default a phase ends once that layer has left its
+ * state; activateCompletion and deactivateCompletion can each let it end as soon as the state has
+ * played through once, for states that hold their last pose or loop. When the finished phase was a
  * deactivation, the renderers are hidden if rendersOffOnComplete is set and the state returns to
  * Off; isComplete is set in either case.
  */
@@ -27,6 +29,22 @@
     bool animationComplete;
     public float crossFadeTime = 0.1f;
     public bool crossFade;
+
+    // How a phase is judged to be over. Neither mode ends a phase while the layer is blending.
+    public enum CompletionMode
+    {
+        // The layer has left the phase's state, so that state needs a transition out of it.
+        LeaveState,
+        // The state has played through once, or the layer has already left it. Suits states that
+        // hold their last pose, and looping ones, which count as over after the first pass.
+        ClipEnd
+    }
+
+    public CompletionMode activateCompletion = CompletionMode.LeaveState;
+    public CompletionMode deactivateCompletion = CompletionMode.LeaveState;
+
+    // The mode that belongs to currentAnimation.
+    CompletionMode currentCompletion;
 
     enum State
     {
@@ -54,15 +72,7 @@
     {
         base.Activate();
 
-        currentAnimation = animationNameActivate;
-        if (!crossFade)
-        {
-            animator.Play(currentAnimation);
-        }
-        else
-        {
-            animator.CrossFade(currentAnimation, crossFadeTime);
-        }
+        PlayPhase(animationNameActivate, activateCompletion);
         // Resetting animatorUpdated makes the running or new coroutine skip a frame, so checks
         // resume only from the next frame.
         animatorUpdated = false;
@@ -80,15 +90,7 @@
 
     public override void Deactivate()
     {
-        currentAnimation = animationNameDeactivate;
-        if (!crossFade)
-        {
-            animator.Play(currentAnimation);
-        }
-        else
-        {
-            animator.CrossFade(currentAnimation, crossFadeTime);
-        }
+        PlayPhase(animationNameDeactivate, deactivateCompletion);
         animatorUpdated = false;
         animationComplete = false;
 
@@ -102,6 +104,40 @@
         state = State.Deactivating;
     }
 
+    // Starts the phase's state and records what the running or next coroutine has to wait for.
+    void PlayPhase(string animationName, CompletionMode completion)
+    {
+        currentAnimation = animationName;
+        currentCompletion = completion;
+        if (!crossFade)
+        {
+            animator.Play(currentAnimation);
+        }
+        else
+        {
+            animator.CrossFade(currentAnimation, crossFadeTime);
+        }
+    }
+
+    bool HasPhaseFinished()
+    {
+        // During a blend the current state is still the one being left, so its name and time must
+        // not end the phase.
+        if (animator.IsInTransition(animationLayer))
+        {
+            return false;
+        }
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(animationLayer);
+        if (!info.IsName(currentAnimation))
+        {
+            return true;
+        }
+
+        // The whole part of normalizedTime counts finished passes, so 1 is the end of the first.
+        return currentCompletion == CompletionMode.ClipEnd && info.normalizedTime >= 1f;
+    }
+
     IEnumerator WaitForAnimation()
     {
         while (!animationComplete)
@@ -110,13 +146,9 @@
             {
                 animatorUpdated = true;
             }
-            else
+            else if (HasPhaseFinished())
             {
-                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(animationLayer);
-                if (!animator.IsInTransition(animationLayer) && !info.IsName(currentAnimation))
-                {
-                    animationComplete = true;
-                }
+                animationComplete = true;
             }
             yield return null;
         }
